When a month is set, taken, paid-out, credited and reduced overtime entries can be missed on the month's first or last day purely because of a time of day. These four kinds should be selected by calendar day, like the Zuschlag ones, so monthly totals are complete.

With monat set, the filters for IsZeAbsenceDays, IstAusZahlung, IstGutSchrift and IstReduzierung compare the full EntryStart with the full monat value and with monat.Value.GetLastDayOfMonth(). The question being asked is which days belong to the month, but the clock time on either side takes part in the answer. The comment above the first filter says as much, and it also says that the four Zuschlag filters compare the .Date parts. So one instance applies two different ideas of the same month.

The lower bound shows the fault directly. With monat at 1 March 10:00, an IstGutSchrift entry starting on 1 March at 00:00 fails ce.EntryStart >= monat and is dropped; comparing dates, 1 March >= 1 March holds and it is kept. The upper bound matters more in daily use. GetLastDayOfMonth probably returns the last day at the time of day it is given, which still has to be checked. If so, with monat at 1 March 00:00 an entry starting on 31 March at 08:00 is compared with 31 March 00:00 and dropped, whereas its .Date equals that bound and passes.

I take the form the comment already describes for the Zuschlag filters: .Date on EntryStart, and .Date on monat before the last day is computed. Stripping the time from monat once when it is stored would cure the lower bound only, because an entry at 08:00 on the last day would still lose to midnight. The branches without a month need nothing, since they have no date condition. The comment has to change too, because its distinction between the two groups no longer holds.

The monthly report service builds an instance with a month and reads TotalAusgezahlt, TotalGutschrift, TotalAbgefeiert and TotalReduzierung, so those figures can change where a boundary entry was missed. The date comparison only widens the selection: an entry that passes today still passes, and one starting on 1 April stays out of March. A test should pin, for each of the four types, an entry at 08:00 on the last day, one at midnight on the first day with a monat that carries a time, and one on the first day of the next month.

@@ -138,13 +138,15 @@
         }
 
         /// <summary>
-        /// With monat set, the four private filters above Zuschlag compare full DateTime values, so
-        /// monat's time of day counts. The four Zuschlag filters compare the .Date parts instead.
+        /// With monat set, all eight private filters below compare the .Date parts of EntryStart
+        /// and monat, so a time of day on either side never decides whether an entry counts. The
+        /// range runs from monat's day to the last day of its month, both included. Example: with
+        /// monat on 1 March, an entry starting on 31 March at 08:00 is counted.
         /// </summary>
         private List<CalendarEntry> GenommenEintraege()
         {
             if (monat != null)
-                return calendarEntrys.Where(ce => ce.Type.IsZeAbsenceDays == true && ce.EntryStart <= monat.Value.GetLastDayOfMonth() && ce.EntryStart >= monat).ToList();
+                return calendarEntrys.Where(ce => ce.Type.IsZeAbsenceDays == true && ce.EntryStart.Date <= monat.Value.Date.GetLastDayOfMonth() && ce.EntryStart.Date >= monat.Value.Date).ToList();
             else
                 return calendarEntrys.Where(ce => ce.Type.IsZeAbsenceDays == true).ToList();
         }
@@ -152,7 +154,7 @@
         private List<CalendarEntry> AusgezahltEintraege()
         {
             if (monat != null)
-                return calendarEntrys.Where(ce => ce.Type.IstAusZahlung == true && ce.EntryStart <= monat.Value.GetLastDayOfMonth() && ce.EntryStart >= monat).ToList();
+                return calendarEntrys.Where(ce => ce.Type.IstAusZahlung == true && ce.EntryStart.Date <= monat.Value.Date.GetLastDayOfMonth() && ce.EntryStart.Date >= monat.Value.Date).ToList();
             else
                 return calendarEntrys.Where(ce => ce.Type.IstAusZahlung == true).ToList();
         }
@@ -160,7 +162,7 @@
         private List<CalendarEntry> GutschriftEintraege()
         {
             if (monat != null)
-                return calendarEntrys.Where(ce => ce.Type.IstGutSchrift == true && ce.EntryStart <= monat.Value.GetLastDayOfMonth() && ce.EntryStart >= monat).ToList();
+                return calendarEntrys.Where(ce => ce.Type.IstGutSchrift == true && ce.EntryStart.Date <= monat.Value.Date.GetLastDayOfMonth() && ce.EntryStart.Date >= monat.Value.Date).ToList();
             else
                 return calendarEntrys.Where(ce => ce.Type.IstGutSchrift == true).ToList();
         }
@@ -168,7 +170,7 @@
         private List<CalendarEntry> ReduzierungEintraege()
         {
             if (monat != null)
-                return calendarEntrys.Where(ce => ce.Type.IstReduzierung == true && ce.EntryStart <= monat.Value.GetLastDayOfMonth() && ce.EntryStart >= monat).ToList();
+                return calendarEntrys.Where(ce => ce.Type.IstReduzierung == true && ce.EntryStart.Date <= monat.Value.Date.GetLastDayOfMonth() && ce.EntryStart.Date >= monat.Value.Date).ToList();
             else
                 return calendarEntrys.Where(ce => ce.Type.IstReduzierung == true).ToList();
         }
